The organization history window can only open a document's folder with a mouse double-click. A user moving through the rows with the arrow keys has no way to open the selected entry. Pressing Enter on a row should do exactly what a double-click does. Enter with Ctrl, Shift or Alt should stay unused, and Enter on an empty selection should do nothing.

The periodic refresh also rebuilds the list and drops the current selection. The chosen row should stay selected, and keep keyboard focus, when the list is refreshed. Otherwise keyboard use breaks every few seconds.

Today the only way from a history row to its document is `historyList_DoubleClick`. It casts `sender` back to a `ListView`, takes `SelectedItems [ 0 ]`, reads the `CourierDocHistory` from the item's `Tag` and loads the document row. It then works out a folder from the archive flag, the service-message flag or the `CatalogList` state map, and calls `selectGUIFolder`. If no folder is found it warns the user and calls `showDocument`. None of this depends on the mouse. It only needs a selected item. So a keyboard entry point can share the same code.

I plan to move the body into a parameterless method, `openSelectedDocument`, that works on the `historyList` field instead of `sender`. The double-click handler then only calls it. A new `historyList_KeyDown` handler calls it when the key is a plain Enter. I considered giving the key handler its own copy of the folder lookup, and I rejected it. The archive, service and state branches would have to stay in sync in two places. Extracting the method keeps one path, so double-click and Enter cannot drift apart.

The handler is hooked up in the constructor, just after `InistCatalogs`. `InitializeComponent` runs first there and probably creates `historyList`, so the field is set when I subscribe. I add the subscription in code instead of relying on the designer wiring. The handler accepts only `Keys . Enter` with `e . Modifiers` equal to `Keys . None`, so combinations like Alt+Enter stay free. When it does act, it sets `Handled` and `SuppressKeyPress`, so the list control does not also process the keystroke and beep.

The shared method checks `SelectedItems . Count` first. Enter can arrive with nothing selected, and then `SelectedItems [ 0 ]` would throw ArgumentOutOfRangeException. That exception would escape the key event. For double-click the effect is the same guard: a double-click that somehow reaches the handler without a selection now returns silently instead of throwing. In every case where a row is selected, the outcome is unchanged: the same query, the same folder choice, the same warning text, the same fallback to `showDocument`.

The second half of the problem is in `fillHistoryList`. Each timer tick that sees a new `MAX(DH_ID)` calls `historyList . Items . Clear ( )` and builds fresh items, which throws away the selection. Take a user with the row for history id 503 selected. A tick finds the maximum moved to 505. Under the present lines the list comes back with no row selected, so Enter would do nothing and the user must find the row again. That happens every time anyone touches a document, since the max is taken over the whole table.

To fix it, before clearing I remember the `Id` of the selected item's `CourierDocHistory`, read from `Tag` with an `is` check. In the loop, after `highlightDocHistoryItem` has run, a row whose `history . Id` equals that value is marked `Selected` and `Focused`. Under the new lines, in the same example the row for 503 is selected again after the refill, and Enter opens its folder.

If the remembered row has dropped out of the TOP `MaxHistoryLength` window, nothing is selected, which matches today. The marker starts at -1 and is compared against real ids, which are presumably positive, so no row matches by accident. The yellow background for new rows by other users is still set on the item. Selection colouring may cover it while the row is selected, but only on that one row. The header comment has to mention the Enter key and the kept selection. The comment saying the double-click does nothing when the document row is missing becomes "nothing is opened", because it now covers both triggers.

A test should pin down four things. Enter on a selected row reaches the same folder selection as a double-click. Enter with no selection, or with a modifier, does nothing and throws nothing. After a refill triggered by a new history id, the previously selected history id is still the selected item. When the selected row leaves the visible window, the list ends with no selection.

@@ -3,8 +3,9 @@
  * refreshes itself by polling the database. Load sets colors, the row limit and icons, fills the
  * list once and then starts the five-second timer. Each tick asks IsHistoryChange whether the
  * newest history id moved, and if so fillHistoryList rebuilds the rows, marking new actions by
- * other users with a sound and a yellow background. A double-click maps the selected document to a
- * folder name and asks the main GUI to open that folder at the document.
+ * other users with a sound and a yellow background; the selected row stays selected across refills.
+ * A double-click or the Enter key maps the selected document to a folder name and asks the main GUI
+ * to open that folder at the document.
  */
 using System ;
 using System.Drawing ;
@@ -69,8 +70,11 @@
 			InitializeComponent ( ) ;
 			
 			CatalogList = new Dictionary < string, string > ( ) ;
-			// The folder map must exist before any double-click lookup.
+			// The folder map must exist before any double-click or Enter lookup.
 			InistCatalogs ( ) ;
+			
+			// Enter on the selected row opens its document the same way a double-click does.
+			historyList . KeyDown += historyList_KeyDown ;
 		}
 		/// <summary>
 		/// Загружает справочник каталогов для ссылок
@@ -152,7 +156,10 @@
 			//обновляем список
 			historyList . BeginUpdate ( ) ;
 			// The list is rebuilt from scratch on each call instead of receiving only the new
-			// rows.
+			// rows, so the selected history id is remembered and selected again afterwards.
+			int selectedDhID = - 1 ;
+			if ( historyList . SelectedItems . Count > 0 && historyList . SelectedItems [ 0 ] . Tag is CourierDocHistory )
+				selectedDhID = ( ( CourierDocHistory ) historyList . SelectedItems [ 0 ] . Tag ) . Id ;
 			historyList . Items . Clear ( ) ;
 			
 			bool hasOuterUser = false ;
@@ -173,6 +180,13 @@
 				//color text by event
 				( GenericArmGUI . getInstance ( ) as CourierGUI ) . highlightDocHistoryItem ( history , stringitem ) ;
 				
+				// Restores the selection and focus of the row chosen before the rebuild.
+				if ( history . Id == selectedDhID )
+				{
+					stringitem . Selected = true ;
+					stringitem . Focused = true ;
+				}
+				
 				stringitem . UseItemStyleForSubItems = true ;
 				// Example: current user 7, prevdDhID 500; row 503 by user 9 turns yellow, while
 				// row 503 by user 7 and row 498 by user 9 do not.
@@ -245,14 +259,35 @@
 		
 		void historyList_DoubleClick ( object sender , EventArgs e )
 		{
+			openSelectedDocument ( ) ;
+		}
+		
+		void historyList_KeyDown ( object sender , KeyEventArgs e )
+		{
+			// Only a plain Enter opens the document; Enter with Ctrl, Shift or Alt is left alone.
+			if ( e . KeyCode != Keys . Enter || e . Modifiers != Keys . None )
+				return ;
+			// The key is consumed so the list does not process it further.
+			e . Handled = true ;
+			e . SuppressKeyPress = true ;
+			openSelectedDocument ( ) ;
+		}
+		
+		/// <summary>
+		/// Открывает каталог документа выбранной строки истории
+		/// </summary>
+		void openSelectedDocument ( )
+		{
+			// Nothing happens when no row is selected.
+			if ( historyList . SelectedItems . Count == 0 )
+				return ;
 			// Reads the Tag of the first selected item; highlightDocHistoryItem in the fill
 			// loop stores the history entry there.
-			var si = ( ( ListView ) ( ( ComitaListView ) sender ) ) . SelectedItems [
-				0 ] ;
+			var si = historyList . SelectedItems [ 0 ] ;
 			var hist = ( CourierDocHistory ) si . Tag ;
 			var docs = AGenericDBRecord . select < CourierDocument > (
 				"SELECT * FROM DOCS WHERE DOC_ID=@param1" , hist . docId ) ;
-			// If the document row is not found, the double-click does nothing.
+			// If the document row is not found, nothing is opened.
 			if ( docs == null || docs . Count == 0 )
 				return ;
 			var doc = docs [ 0 ] ;
